When the sales number, ship document or delivery filter is ticked, the amount in an invoice's master row covers only the matching lines, yet the detail grid still lists every line of that invoice, apart from any product filter. The two grids then disagree. The detail should list exactly the lines that make up the master amount, so users can reconcile them.

The master query appends one condition per ticked filter and then groups by invoice, with dlFPJE summed over the lines that survive. The sales number, product, ship document and delivery conditions work on single lines, so they decide which lines enter that sum. The detail query starts from sFPBH alone and reapplies only the product condition. The cause is that the same set of line conditions is written out separately in two places, and the second copy holds just one of the four.

Take an invoice with two lines, one with sNBDDBH A1 and dlFPJE 100, the other with B7 and 50. With ckbSalesNoFilter ticked and A1 typed in, the master row shows 100, while the detail shows both lines, adding up to 150. With the new code the detail query also carries the sNBDDBH condition and lists only the A1 line, so both grids say 100. With none of the four boxes ticked, the detail query gets no extra condition and still lists both lines.

I could widen the master instead, so that it always sums the full invoice, but the detail already follows the product filter, and its summary says it shows only the matching lines. Narrowing the detail is the direction the code has already taken. I could also copy the three missing conditions into the detail method, but that keeps two lists that can drift apart again. One private method that returns the line conditions, used by both queries, makes them agree by construction. The invoice number, date and customer code filters stay in the master query only: they test columns that the query groups by, so they choose whole rows and do not change which lines are added up within one.

The conditions keep their text, including the parentheses around the product pair, which matter because that one contains an "or". In the master query they now come after the customer code condition; since everything is joined with "and", the order has no effect on the rows. The ship document condition keeps reading txtUnusedText, as it does today. The detail uses the same view as the master, so sSHDBH is available there even though the detail does not select it. The conditions are read from the controls at the moment of binding, so a box ticked without a new search can narrow the detail before the master follows. The product filter already behaves that way, and I leave it so.

The summary on the detail method names only the product filter, so it has to change too. A test should use an invoice whose lines differ in sNBDDBH, sSHDBH and sKHDH, tick each filter in turn, and pin that the detail amounts add up to the master amount. It should also cover a product filter combined with one of the others, and the case with no line filter, where every line still appears.

@@ -157,21 +157,13 @@
 
    if (ckbInvoiceNoFilter.Checked)
     mySearch += " and sFPBH like  '" + SqlText(txtInvoiceNoFilter.Text) + "%' ";
-   if (ckbSalesNoFilter.Checked)
-    mySearch += " and sNBDDBH  like  '" + SqlText(txtSalesNoFilter.Text) + "%' ";
    // Unlike the other filters, this is an exact match against the date text, not a prefix match.
    if (ckbDateFilter.Checked)
     mySearch += " and dtFPRQ = '" + SqlText(txtInvoiceDate.Text) + "' ";
-   if (ckbProductFilter.Checked)
-    mySearch += " and  ( sCPBH like '" + SqlText(txtProductText.Text) + "%' " +
-     " or sCPJC  like '" + SqlText(txtProductText.Text) + "%' ) ";
-
-   if (ckbShipDocFilter.Checked)
-    mySearch += " and sSHDBH  like  '" + SqlText(txtUnusedText.Text) + "%' ";
-   if (ckbDeliveryFilter.Checked)
-    mySearch += " and sKHDH  like  '" + SqlText(txtDeliveryFilter.Text) + "%' ";
    if (ckbCustomerCodeFilter.Checked)
     mySearch += " and sKHBH = '" + SqlText(txtCustomerCodeFilter.Text) + "' ";
+   // These decide which lines are summed, so the detail grid applies the same ones.
+   mySearch += LineFilterSql();
 
    // Grouping gives one master row per invoice, with dlFPJE summed over its lines.
    mySearch += " group by sFPBH, dtFPRQ, sKHBH,sKHJC, sBZ, ZWSM  order by sFPBH ";
@@ -220,8 +212,27 @@
   }
 
   /// <summary>
-  /// Uses the same view choice as the master grid and reapplies the product filter, so the detail
-  /// shows only the matching lines of the invoice in txtMasterCode, ordered by nSHDID.
+  /// Builds the conditions of the checked filters that pick single invoice lines rather than whole
+  /// invoices. Each one begins with " and "; the result is empty when none of them is checked.
+  /// </summary>
+  private string LineFilterSql()
+  {
+   string sFilter ="";
+   if (ckbSalesNoFilter.Checked)
+    sFilter += " and sNBDDBH  like  '" + SqlText(txtSalesNoFilter.Text) + "%' ";
+   if (ckbProductFilter.Checked)
+    sFilter += " and  ( sCPBH like '" + SqlText(txtProductText.Text) + "%' " +
+     " or sCPJC  like '" + SqlText(txtProductText.Text) + "%' ) ";
+   if (ckbShipDocFilter.Checked)
+    sFilter += " and sSHDBH  like  '" + SqlText(txtUnusedText.Text) + "%' ";
+   if (ckbDeliveryFilter.Checked)
+    sFilter += " and sKHDH  like  '" + SqlText(txtDeliveryFilter.Text) + "%' ";
+   return sFilter;
+  }
+
+  /// <summary>
+  /// Uses the same view choice and line filters as the master grid, so the detail shows exactly the
+  /// lines summed for the invoice in txtMasterCode, ordered by nSHDID.
   /// </summary>
   private void myDataGridBindDetail(int nPageIndex,int nRowIndex)
   {
@@ -236,9 +247,7 @@
    }
    string mySearch ="select  nXSFPID, sNBDDBH , sKHDH, nSHDSL, dlFPDJ, dlFPJE, sCPBH, sCPJC,       sCPDW  from  " + sViewName  + " where  sFPBH = '" + SqlText(sMasterCode) + "' " ;
 
-   if (ckbProductFilter.Checked)
-    mySearch += " and  ( sCPBH like '" + SqlText(txtProductText.Text) + "%' " +
-     " or sCPJC  like '" + SqlText(txtProductText.Text) + "%' ) ";
+   mySearch += LineFilterSql();
 
    mySearch += " order by nSHDID ";
 
